When saving a 楚楚街 shop is refused by the check, the service returns a message saying why, but the shop dialog never gets it. The dialog only learns that the save failed, so the user has to guess which value to correct.

Please hand the reason to the view together with the refused shop, in the entity's existing StateInfo. It should stay there while the user corrects the input. Once they save again, the old reason must not be checked or stored as if it were part of the shop. Successful saves should behave as they do now.

The save handler already has what the user needs and drops it. OnSave calls CheckShop, keeps the result in remsg, and uses it only to decide whether to stop. When remsg is not empty it calls OnSaveFail with viewEntity and returns. The comment above that branch says as much: the view receives the entity and not the message. The validation result is therefore reduced to a yes or no just before it reaches the one place that could explain it.

The most direct cure would be a second parameter on OnSaveFail. That method belongs to the view interface, so widening it means touching the interface and whatever implements it, which is more than this need justifies. A property on the presenter is no better. The program registers this class as IShopCCJPresenter and IShopPresenter, so a view that holds its presenter through an interface would probably not reach a member that exists only on the concrete class.

The entity itself is the natural carrier. It already goes to the view on failure, and it has a StateInfo text that EditShop sets to an empty string when a shop is opened for editing. Putting the reason there keeps every signature as it is, and the constructor stays the same too, so the registration keeps resolving the presenter as before. I pass the service's message on word for word, because rewording or prefixing it here could only blur it.

Writing to StateInfo has a cost I need to deal with. The user corrects a field and saves again, and the view may well send the same object back. If nothing is done, the second CheckShop call sees an entity whose StateInfo holds the first refusal, and a successful check would then let that text go on to the store. Whether the service persists StateInfo still has to be checked, but the presenter should not depend on the answer. Text that it borrowed the field for should be gone before the service looks at the entity again.

One tempting shortcut is to set StateInfo, call OnSaveFail, and put the old value back as soon as the call returns. That needs no fields. It fails, though, if the dialog reads the entity after the callback, or is bound to it and follows its changes, since the reason would vanish at once. I prefer to leave the reason in place until the next save begins, which also matches what the user wants: the explanation remains while they are fixing the input.

So the presenter remembers two strings, the reason it wrote and the StateInfo that was there before. PutRefuseReason records both and writes the reason into the entity just before OnSaveFail. TakeBackRefuseReason runs at the start of OnSave, directly after the null exit, and restores the earlier text if the entity still carries the reason. Running it first means CheckShop sees the same StateInfo it would see today.

I compare by text and not by object identity. A dialog may build a new ShopViewEntity for each save and copy the fields across, StateInfo included, and an identity check would miss that copy. If the text differs from the remembered reason, the view put it there itself and it is left alone. The one ambiguous case is a view that independently writes exactly the same words as the reason, and restoring the earlier text there seems harmless.

Take an edited shop whose StateInfo is "" and suppose CheckShop returns "店铺名称已存在". Under the present lines OnSaveFail receives the entity with StateInfo still "", assuming the service leaves that field alone, and the message is lost when the method returns. Under the new lines OnSaveFail receives the same entity with StateInfo equal to "店铺名称已存在". The user changes the name and saves; StateInfo goes back to "" before CheckShop runs, an empty result lets the save proceed, and OnSaveSuc is called with nothing of the old reason left on the entity.

Two refusals in a row need the same care. Say the first reason is "A" and the second is "B", starting from an empty StateInfo. The second save first restores "", then the new refusal records "" again as the earlier text and writes "B". Had the restore been skipped, "A" would be remembered as the original content and would come back on the third save. A StateInfo that starts as null is restored to null in the same way, so I do not normalise it to an empty string.

A dialog closed after a refusal leaves the two strings behind in the presenter. That does no damage. EditShop blanks StateInfo on the entity it builds, so the old reason does not appear when a shop is opened for editing, and the next save finds no match and simply forgets both strings. I deliberately do not clear them when a dialog opens: if a view kept its old entity, the presenter could then no longer recognise its own text. The comment in EditShop is worth extending, because the blanking now has a second purpose.

A null entity still leaves silently before any of this, and an exception from CheckShop still passes through with no reason written. What I cannot settle from the presenter is the display side. Whether the dialog already shows StateInfo when OnSaveFail arrives has to be checked; if it does not, it now at least has the text to show.

A test with a fake view and a fake service should pin down four things. A refusal delivers the service's exact message in StateInfo at the moment OnSaveFail is called. A following save shows CheckShop the original StateInfo, both for the same entity and for a fresh copy carrying the reason. Two different refusals in sequence still end with the original text restored. Finally, a StateInfo that the view has changed in between reaches the service untouched.

@@ -3,7 +3,9 @@
  * view and the service and makes itself the view's Presenter so saves come back here. EditShop
  * turns a stored Sys_shop into a ShopViewEntity, decrypting the secrets that are present, and
  * returns whatever the edit dialog reports. OnSave fixes the platform fields and order flags, then
- * lets the service validate before inserting or updating, and signals the view either way.
+ * lets the service validate before inserting or updating, and signals the view either way. A refused
+ * save hands the service's reason to the view in the entity's StateInfo; the next save takes it out
+ * again before the service sees the entity.
  */
 using Renrafen.ToolBox.Business.IView.Shop;
 using Renrafen.ToolBox.Business.IService.Shop;
@@ -22,6 +24,11 @@
     {
         private IShopCCJView  _shopCCJView = null;
         private IShopCCJService _shopCCJService = null;
+
+        // Reason written into StateInfo by the last refused save, or null when there is none.
+        private string _refuseReason = null;
+        // StateInfo as it stood before that reason was written over it.
+        private string _stateInfoBeforeRefuse = null;
 
         public ShopCCJPresenter(IShopCCJView shopCCJView, IShopCCJService shopCCJService)
         {
@@ -53,8 +60,9 @@
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
             viewEntity.ShopName = shop.Name;
-            // StateInfo is always blanked for editing; SysId and SysImg come from the stored
-            // record here, not from fixed values.
+            // StateInfo is always blanked for editing, so the reason of an earlier refused save
+            // does not show up here; SysId and SysImg come from the stored record, not from
+            // fixed values.
             viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
@@ -74,14 +82,18 @@
         }
 
         /// <summary>
-        /// 保存店铺
+        /// 保存店铺，校验未通过时通过StateInfo把原因交给界面
         /// </summary>
-        /// <param name="viewEntity"></param>
+        /// <param name="viewEntity">店铺信息</param>
         public void OnSave(ShopViewEntity viewEntity)
         {
             // A null entity exits silently, with no service call and no view callback.
             if (null == viewEntity)
             { return; }
+
+            // The view may send back the entity of a refused save, or a new one filled from it,
+            // with the old reason still in StateInfo. The service must not see that text.
+            TakeBackRefuseReason(viewEntity);
 
             // The system id and name are forced here, overriding whatever the view sent, before
             // validation runs.
@@ -94,10 +106,11 @@
             viewEntity.OrderVerNum = 1;
 
             string remsg = _shopCCJService.CheckShop(viewEntity);
-            // Any non-empty CheckShop message aborts the save; the view only receives the entity
-            // in OnSaveFail, not the message.
+            // Any non-empty CheckShop message aborts the save; the view receives the message in
+            // the StateInfo of the entity passed to OnSaveFail.
             if (!string.IsNullOrEmpty(remsg))
             {
+                PutRefuseReason(viewEntity, remsg);
                 _shopCCJView.OnSaveFail(viewEntity);
                 return;
             }
@@ -109,5 +122,41 @@
         }
 
         #endregion
+
+        #region 校验未通过的原因
+
+        /// <summary>
+        /// 把校验未通过的原因写入StateInfo，并记下原来的内容
+        /// </summary>
+        /// <param name="viewEntity">校验未通过的店铺信息</param>
+        /// <param name="reason">服务返回的原因</param>
+        private void PutRefuseReason(ShopViewEntity viewEntity, string reason)
+        {
+            _stateInfoBeforeRefuse = viewEntity.StateInfo;
+            _refuseReason = reason;
+            viewEntity.StateInfo = reason;
+        }
+
+        /// <summary>
+        /// 再次保存前，把StateInfo恢复为写入原因之前的内容
+        /// </summary>
+        /// <param name="viewEntity">再次保存的店铺信息</param>
+        private void TakeBackRefuseReason(ShopViewEntity viewEntity)
+        {
+            if (string.IsNullOrEmpty(_refuseReason))
+            { return; }
+
+            // Compared by text, not by entity, since the view may build a new entity for each
+            // save. Any other text was put there by the view and stays.
+            if (viewEntity.StateInfo == _refuseReason)
+            {
+                viewEntity.StateInfo = _stateInfoBeforeRefuse;
+            }
+
+            _refuseReason = null;
+            _stateInfoBeforeRefuse = null;
+        }
+
+        #endregion
     }
 }
